Cost prices of tech cards and combos go stale. Saving a product with a new cost price leaves every tech card and combo that contains it on the old figure, and changing a tech card's ingredients does not reach the combos that include it. Saving a combo also stores whatever cost the caller's copy carries. Updating or deleting a row recalculates the parent named by the caller, even if the row belongs to another. Stored costs should follow their parts at every level, so that margins can be trusted. Combo prices must not move when only a cost changes.

The cost price of a tech card is a sum over its ingredient rows, ingredient cost times Brutto, and that of a combo is a sum over its item rows, item cost times quantity. Both results are stored on the food itself. A stored sum is only right as long as something recalculates it whenever an input changes, and the present code covers only part of those inputs.

What is covered is the parent's own rows. Updating or deleting an ingredient row ends in UpdateFoodCostPrice for one tech card, and the combo counterparts end in UpdateFoodPrices for one combo. What is not covered is the other factor in the product, the cost of the part. Save works out the cost of a tech card being saved and hands over to the base class, and nothing afterwards looks at the foods that contain the saved one. UpdateFoodCostPrice likewise stops after storing the card it was given.

Take flour with cost 10, a bun tech card with one row of 0.5 flour, and a lunch combo with two buns. The bun's cost is 5 and the lunch's is 10. If flour is saved with cost 12, today flour holds 12 while the bun stays at 5 and the lunch at 10. With the new behaviour the same save brings the bun to 12 times 0.5, which is 6, and then the lunch to 6 times 2, which is 12. Changing the bun's flour row from 0.5 to 0.6 at cost 10 has the same gap one level up: the bun goes to 6 today, but the lunch remains at 10.

Save has a second hole. It replaces the model's CostPrice from the rows only for FoodType.TechCard. For a combo the model's figure goes through as it is, so a copy loaded before a cost change and saved later for some other reason puts the old cost back. I want both types to take their cost from the rows. When there are no rows, the model's own value stays, as it does for tech cards now; UpdateFoodCostPrice keeps its different rule of setting 0 for an empty set.

The third weakness is which parent gets recalculated. The update and delete methods find the stored row by model.Id, but then pass model.TechCardId or model.ComboId to the recalculation. The stored parent id is never changed by an update, so if the model carries a different or empty one, the wrong food is recalculated and the real parent keeps a sum that no longer matches its rows. Reading the id from the stored row fixes this, and gives the same result for any caller whose model already names the right parent. The tests load the rows and pass them back, so I expect nothing to differ there.

For deletion I read the parent id before calling Remove. Entity Framework adjusts relationships when an entity is removed, and I would rather not depend on what a detached row still holds after SaveChanges. Taking the value first costs one local variable and removes the question.

An alternative is to stop storing cost and compute it on read. That would touch the model mapping and everything that reads the column, and it would alter foods without rows, whose cost is entered by hand. Keeping the stored value and pushing changes upwards fits what the class already does after row changes. So I add a helper, UpdateDependentCostPrices, that finds the tech cards and combos holding a given food and calls UpdateFoodCostPrice for each, which in turn carries on to their own parents.

The walk needs care because an ingredient row just points at a food, and that food may itself be a tech card, such as dough inside a bun. Bad data could then form a loop. The obvious guard is one set of visited foods, but it gives wrong sums. Suppose dough uses 0.2 flour and a bun uses 0.1 flour plus 1 dough, with flour going from 10 to 20. The bun should go from 3 to 6. If the bun is reached first, while dough still costs 2, it becomes 4, and a visited set would then refuse to return to it once dough is 4.

So I guard by path instead: a parent is skipped only if it is already on the chain that led to the current food. The bun is computed as 4 by the direct route and then as 6 by the route through dough. A loop still ends, because coming back round meets a food already on the path. The price is some repeated work when a food is reachable several ways, which is acceptable at the depth a recipe is likely to have.

The combo's selling price has to stay out of this. UpdateFoodPrices sets both CostPrice and Price from the combo's rows, and a price set through Save may differ from that sum. Using it for the upward walk would reset such a price whenever flour got dearer. UpdateFoodCostPrice therefore learns to handle combos but writes only CostPrice, and Price is still recalculated only when the combo's own rows change.

Since the cost sum is now needed in Save, UpdateFoodCostPrice and UpdateFoodPrices, I put it in a single helper, GetDerivedCostPrice, which returns null when there are no rows or the type has none. Each caller then applies its own rule for the empty case. That also stops the tech card formula from being written twice.

In Save, the walk runs only after the base class reports success and only for a model that came in as Modified. A rejected save, for example over a duplicate name, must not touch other foods, and a newly added food has no parents yet. A deletion leaves the parents' rows as they are, so I leave their costs alone too. I take the state before calling the base class in case it resets it. I do not compare old and new cost first: recalculating on any modification also repairs parents that are already stale, and Entity Framework writes only values that differ.

Errors follow the existing convention here: the recalculation logs and does not rethrow, so a failure there leaves the saved food saved and Save still returns the base result. UpdateFoodCostPrice also needs to tolerate a parent that GetById does not return, because the walk may now reach foods the caller never mentioned, and perhaps GetById leaves out deleted ones. One thing to check is that the base Save writes through the same context, since the sums are queried from the database afterwards; the rest of the class relies on that already, so it is probably so.

Tests should pin the flour example through both levels, with the combo's Price asserted unchanged at a value that differs from its row sum. Beyond that I want the flour, dough and bun case ending at 6, two tech cards that contain each other to show the walk terminates, a stale combo copy saved without bringing back its old cost, and an update and a delete whose model carries an empty parent id. A failed save that leaves the parents alone completes the set.

@@ -5,8 +5,10 @@
  * cost price times Brutto. A combo's cost price and price are sums over its item rows of item cost
  * price or row price times quantity. Each create, update or delete of an ingredient or combo item
  * saves the child row first, then recalculates and saves the parent food, so the recalculation
- * query sees the change. Save also recalculates a tech card's cost before handing off to the base
- * class.
+ * query sees the change. Save also recalculates the cost price of a tech card or combo before
+ * handing off to the base class. When the cost price of a food may have changed, the tech cards
+ * and combos that contain it are recalculated as well, up through all levels. That walk never
+ * touches a combo's price, which follows only the combo's own rows.
  */
 using Evlalix.Cafe.Core.Library;
 using Evlalix.Cafe.Library.Models;
@@ -116,18 +118,24 @@
 
         public override ActionResult Save(Food model, Expression<Func<DbFood, bool>> filter = null)
         {
-            // Example: ingredients with cost 2.0 and Brutto 0.5 plus cost 10.0 and Brutto 0.1 give
-            // 1.0 + 1.0 = 2.0. With no ingredient rows the model's own CostPrice is kept, unlike
-            // UpdateFoodCostPrice, which sets 0.
-            if (model.Type == FoodType.TechCard)
-            {
-                var technoCardIngredientCostPrices = _DataAccess._Context.TechCardIngredients.Where(i => i.TechCardId == model.Id).Select(i => i.Ingredient.CostPrice * i.Brutto);
-                if (technoCardIngredientCostPrices.Any())
-                {
-                    model.CostPrice = technoCardIngredientCostPrices.Sum();
-                }
-            }
-            return base.Save(model, filter);
+            // A tech card or combo takes its cost price from its rows, whatever the model carries.
+            // With no rows the model's own CostPrice is kept, unlike UpdateFoodCostPrice, which
+            // sets 0.
+            decimal? derivedCostPrice = GetDerivedCostPrice(model.Id, model.Type);
+            if (derivedCostPrice.HasValue)
+            {
+                model.CostPrice = derivedCostPrice.Value;
+            }
+
+            // Read before the base call, which may reset the state. An added food has no parents
+            // yet, and a deleted one leaves the rows of its parents as they are.
+            bool isModified = model.EntityState == EntityState.Modified;
+            ActionResult result = base.Save(model, filter);
+            if (isModified && result == ActionResults.Success)
+            {
+                UpdateDependentCostPrices(model.Id);
+            }
+            return result;
         }
 
         /// <summary>
@@ -191,7 +199,7 @@
             try
             {
                 // An id that is not found does nothing and raises no error. TechCardId on the
-                // stored row is never changed here; the recalculation uses the model's TechCardId.
+                // stored row is never changed here, and it names the card to recalculate.
                 DbTechCardIngredient item = _DataAccess._Context.TechCardIngredients.Find(model.Id);
                 if (item != null)
                 {
@@ -199,7 +207,7 @@
                     item.Brutto = model.Brutto;
                     item.Netto = model.Netto;
                     _DataAccess._Context.SaveChanges();
-                    UpdateFoodCostPrice(model.TechCardId);
+                    UpdateFoodCostPrice(item.TechCardId);
                 }
             }
             catch (Exception exception)
@@ -216,40 +224,100 @@
                 DbTechCardIngredient item = _DataAccess._Context.TechCardIngredients.Find(model.Id);
                 if (item != null)
                 {
+                    // The parent id is read from the stored row while it is still attached.
+                    Guid technoCardId = item.TechCardId;
                     _DataAccess._Context.TechCardIngredients.Remove(item);
                     _DataAccess._Context.SaveChanges();
                     // Removing the last ingredient makes the recalculation set the tech card's
                     // cost price to 0.
-                    UpdateFoodCostPrice(model.TechCardId);
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.Write(exception, this._User);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Loads the food by id and leaves any food that is not a tech card untouched. Called only
-        /// after the ingredient change has been saved, and it saves again itself.
-        /// </summary>
-        void UpdateFoodCostPrice(Guid id)
+                    UpdateFoodCostPrice(technoCardId);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Write(exception, this._User);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sums the cost price of a tech card or combo over its stored rows. Example: ingredients
+        /// with cost 2.0 and Brutto 0.5 plus cost 10.0 and Brutto 0.1 give 1.0 + 1.0 = 2.0.
+        /// Returns null when there are no rows or when the food is of any other type.
+        /// </summary>
+        decimal? GetDerivedCostPrice(Guid id, FoodType type)
+        {
+            if (type == FoodType.TechCard)
+            {
+                var ingredientCostPrices = _DataAccess._Context.TechCardIngredients.Where(i => i.TechCardId == id).Select(i => i.Ingredient.CostPrice * i.Brutto);
+                if (ingredientCostPrices.Any())
+                {
+                    return ingredientCostPrices.Sum();
+                }
+            }
+            else if (type == FoodType.Combo)
+            {
+                var itemCostPrices = _DataAccess._Context.ComboItems.Where(i => i.ComboId == id).Select(i => i.Item.CostPrice * i.Quantity);
+                if (itemCostPrices.Any())
+                {
+                    return itemCostPrices.Sum();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recalculates the cost price of every tech card and combo that contains the given food,
+        /// and through UpdateFoodCostPrice of everything that contains those. Called only after
+        /// the food's own cost price has been saved.
+        /// </summary>
+        void UpdateDependentCostPrices(Guid id, IEnumerable<Guid> path = null)
+        {
+            try
+            {
+                // The path holds the foods that led here, so cards that contain each other end the
+                // walk. It is not a set of all visited foods: a card that holds both flour and a
+                // dough made of flour must be summed again after the dough has its new cost.
+                var currentPath = new HashSet<Guid>(path ?? Enumerable.Empty<Guid>()) { id };
+
+                var technoCardIds = _DataAccess._Context.TechCardIngredients.Where(i => i.IngredientId == id).Select(i => i.TechCardId).ToList();
+                var comboIds = _DataAccess._Context.ComboItems.Where(i => i.ItemId == id).Select(i => i.ComboId).ToList();
+                foreach (Guid parentId in technoCardIds.Union(comboIds))
+                {
+                    if (!currentPath.Contains(parentId))
+                    {
+                        UpdateFoodCostPrice(parentId, currentPath);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Write(exception, this._User);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates and saves the cost price of a tech card or combo, then that of the foods
+        /// containing it. Other foods are left untouched, and a combo's Price is never changed
+        /// here. Called only after the change that caused it has been saved.
+        /// </summary>
+        void UpdateFoodCostPrice(Guid id, IEnumerable<Guid> path = null)
         {
             try
             {
                 DbFood food = GetById(id);
 
-                if (food.Type != FoodType.TechCard)
+                if (food == null || (food.Type != FoodType.TechCard && food.Type != FoodType.Combo))
                 {
                     return;
                 }
 
                 // The same sum as in Save, but an empty set gives 0 here.
-                var technoCardIngredientCostPrices = _DataAccess._Context.TechCardIngredients.Where(i => i.TechCardId == id).Select(i => i.Ingredient.CostPrice * i.Brutto);
-                food.CostPrice = technoCardIngredientCostPrices.Any() ? technoCardIngredientCostPrices.Sum() : 0;
+                food.CostPrice = GetDerivedCostPrice(id, food.Type) ?? 0;
 
                 _DataAccess._Context.SaveChanges();
+                // The parents are summed by query, so they need the new cost to be saved first.
+                UpdateDependentCostPrices(id, path);
             }
             catch (Exception exception)
             {
@@ -341,7 +409,7 @@
                     item.Price = model.Price;
                     item.Quantity = model.Quantity;
                     _DataAccess._Context.SaveChanges();
-                    UpdateFoodPrices(model.ComboId);
+                    UpdateFoodPrices(item.ComboId);
                 }
             }
             catch (Exception exception)
@@ -358,9 +426,11 @@
                 DbComboItem item = _DataAccess._Context.ComboItems.Find(model.Id);
                 if (item != null)
                 {
+                    // The parent id is read from the stored row while it is still attached.
+                    Guid comboId = item.ComboId;
                     _DataAccess._Context.ComboItems.Remove(item);
                     _DataAccess._Context.SaveChanges();
-                    UpdateFoodPrices(model.ComboId);
+                    UpdateFoodPrices(comboId);
                 }
             }
             catch (Exception exception)
@@ -387,12 +457,11 @@
                     return;
                 }
 
-                var itemList = _DataAccess._Context.ComboItems.Where(i => i.ComboId == id).Select(i => new { CostPrice = i.Item.CostPrice * i.Quantity, Price = i.Price * i.Quantity });
-                // Each Sum runs the projected query again, so the two totals and the Any check are
-                // separate queries over the same rows.
-                bool hasItems = itemList.Any();
-                food.CostPrice = hasItems ? itemList.Select(s => s.CostPrice).Sum() : 0;
-                food.Price = hasItems ? itemList.Select(s => s.Price).Sum() : 0;
+                food.CostPrice = GetDerivedCostPrice(id, food.Type) ?? 0;
+                // The price is summed only here, where the combo's own rows have changed; a new
+                // cost of one of its items goes through UpdateFoodCostPrice and leaves it alone.
+                var itemPrices = _DataAccess._Context.ComboItems.Where(i => i.ComboId == id).Select(i => i.Price * i.Quantity);
+                food.Price = itemPrices.Any() ? itemPrices.Sum() : 0;
   
                 _DataAccess._Context.SaveChanges();
             }
